When placing the downloaded files fails partway, the rollback does not really put the install folder back. A file that had no earlier installed copy stays in place, so new and old files end up mixed. If one restore fails, the rest are never tried, and the user only sees that low-level error, with no hint that some originals are still sitting in the working folder. A failed update should undo everything it placed, restore every file it can, and tell the user which files could not be restored and where their backups are.

The placement stage of logic works through updateFiles in list order. For each file it builds destFullPath under installPath, sourceFullPath under the working folder and tmpPath under its backup subfolder. If the destination exists, it moves it into backup. Then it calls File.Copy to put the new copy in place. Any exception in that loop goes to the catch. The catch loops over the whole updateFiles list again and recomputes the paths with createPath. For each entry it checks whether a backup file exists. If so, it deletes the destination and moves the backup back. Finally it rethrows e1.

The catch decides what to undo only by whether a backup file exists, and that misses things. A file that was new to the installation never gets a backup, so the rollback skips it and the new file stays installed. The comment above the rollback says so plainly: files with no earlier installed copy are not touched. Take installPath C:\App and a list of a.dll (installed), b.dll (new) and c.exe (installed), where the copy of c.exe fails. Today a.dll and c.exe are restored, but the new b.dll stays in C:\App beside the old a.dll. That is a version mix that neither the old nor the new release ever shipped.

The second weakness is that the rollback is all or nothing. The File.Delete and File.Move calls sit directly in the loop. If restoring a.dll throws because the file is locked, the exception leaves the catch at once. b.dll and c.exe are never visited. c.exe is left only in the backup folder, so the install folder is missing it entirely. The user then sees a message box with the delete or move error instead of the original cause. Nothing says the installation is half restored or where the originals went.

The rollback also walks the full list, including files the placement loop never reached. It recomputes destFullPath with createDir true, so it can create folders under the install path during a rollback. Any new exception from createPath there would escape the catch too.

My fix is to have the placement loop keep a record of what it actually did. Right after the three paths are built and before anything in the install folder changes, the loop adds an entry to a local list. The entry holds the MstaFileInfo, the destination path, the backup path, and whether the destination existed at that moment. Because the entry is added before the move and the copy, a failure in either step still leaves it there for rollback. Files after the failing one never get an entry, so the rollback no longer visits them and no longer calls createPath at all.

Undoing one entry becomes a small helper that returns a bool. For an entry whose file existed before: if the backup exists, delete whatever is at the destination and move the backup back, exactly as today. If the backup does not exist, the move never happened, so the destination still holds the original and is left alone. For an entry whose file did not exist before: delete the destination if it is there. This removes a fully placed new file, and also a partial file if File.Copy failed midway. The helper catches its own exception, logs it at ERROR with the path, and returns false, so one stubborn file cannot stop the others.

The catch then walks the recorded entries from the newest back to the oldest and collects the destination paths that could not be undone. I go in reverse for a reason: if the server list names the same file twice, the second entry's backup holds the original. Undoing that entry first brings the original back. The first entry then finds its backup already moved and leaves the destination alone. In forward order, the first entry would restore the original and the second would then find no backup and leave it alone as well.

If every entry is undone, the catch rethrows e1 as before. The user sees the same message and the outer handlers log it the same way. If some entries fail, the catch throws an ApplicationException instead. Its message is e1's message followed by a note that some files could not be restored, the list of those paths, and the backup folder under the working folder. e1 is passed as the inner exception. This routes the run through the outer ApplicationException handler, which logs a warning and shows that message. The individual restore failures have already been logged as errors by the helper, so the log still records the serious part.

I considered a narrower fix: let the existing rollback also delete destinations that have no backup. That would be wrong for files the loop never reached. A file later in the list that exists today has no backup yet, and the rule would delete the user's installed copy. Only a record made at placement time can tell "new file" apart from "not processed yet", which is why I keep the list instead of inferring from the file system afterwards.

I also thought about moving the exec starts until after the whole loop. That way a program started from a placed file would not block its own rollback. But it changes when and whether programs start on a successful run, and that is a separate decision. With the tolerant rollback, a running exec file that cannot be replaced just shows up in the failure list with its backup location, which is the honest outcome.

Edge cases: File.Delete on a read-only new file throws and is reported rather than hidden. Folders that createPath created under the install path for new files may stay behind empty, since only files are recorded. That leaves no stray program files, so I accept it. An exception in the move itself means the backup does not exist, which falls into the "leave the original alone" branch. If a cross-volume move copies and then fails to delete, both files exist; the backup wins and is moved back over the destination.

Comments have to follow. The header summary and the comment above the placement try now describe undoing all recorded files. The old rollback comment, which says new files are untouched, goes away. The cleanup comment gains a note that the working folder, with any remaining backups, is the one the failure message names. The working folder is still deleted only after a successful placement, so backups always survive a failed run.

A test should set up an install folder with an existing a.dll and a list of a.dll, new b.dll and c.exe, and force the copy of c.exe to fail. It should assert that a.dll and c.exe hold their original contents and that b.dll is gone. A second case locks the restored a.dll. It should assert that b.dll is still deleted, that c.exe is still restored, and that the message names a.dll and the backup folder. A third case lists the same file twice and checks that the original survives.

@@ -4,7 +4,9 @@
  * from a server, then compares each listed file's timestamp with the local copy. Files that are
  * missing or older are downloaded into a new working folder, running processes named for them are
  * asked to close, and each installed file is moved to a backup subfolder before its new copy is
- * placed. If placing fails, the backed-up files are moved back. The worker touches controls only
+ * placed. If placing fails, everything placed so far is undone newest first: backed-up files are
+ * moved back, files that had no earlier copy are deleted, and files that cannot be undone are
+ * named to the user together with the backup folder. The worker touches controls only
  * through the set helpers and formClose, which route the call to the UI thread through the static
  * mailForm instance; the Stop button only raises a flag that the worker checks between steps.
  */
@@ -50,6 +52,17 @@
 			ERROR = 2,
 			NORMALEND = 3
 		};
+		/// <summary>
+		/// One entry per file that the placement loop has started on, recorded before anything in
+		/// the install folder is touched, so rollback knows exactly which paths it worked with and
+		/// whether the file had an installed copy before the update.
+		/// </summary>
+		private class PlacedFile{
+			public MstaFileInfo fi;
+			public string destFullPath;
+			public string backupFullPath;
+			public bool hadOriginal;
+		}
 		/// <summary>
 		/// Only the value "auto" changes behaviour: it skips the confirmation dialog before
 		/// downloading and replaces the final success dialog with a three-second label message.
@@ -522,7 +535,9 @@
 					}
 				}
 				// Before its new copy is placed, each existing installed file is moved into
-				// backup, so the catch below can restore it.
+				// backup, and every file the loop starts on is recorded in placedFiles, so the
+				// catch below can undo exactly what was done, including files that are new.
+				ArrayList placedFiles = new System.Collections.ArrayList();
 				try{
 					setLabelMessage("更新ファイル反映");
 					setProgresValue(70);
@@ -539,7 +554,15 @@
 						// The backup path mirrors the file's relative path under backup; createDir
 						// true builds the subfolders so the move can succeed.
 						string tmpPath = createPath( Path.Combine(tempDirFullPath,"backup") , fi ,true );
-						if( File.Exists( destFullPath ) ){
+						PlacedFile placed = new PlacedFile();
+						placed.fi = fi;
+						placed.destFullPath = destFullPath;
+						placed.backupFullPath = tmpPath;
+						placed.hadOriginal = File.Exists( destFullPath );
+						// Recorded before the move and the copy, so a failure in either still
+						// leaves an entry for the rollback to look at.
+						placedFiles.Add( placed );
+						if( placed.hadOriginal ){
 							log.outLog( MstaUpdateLog.LOG_LVL.DEBUG,"File Backup " +destFullPath +" (to) " + tmpPath );
 							File.Move( destFullPath ,tmpPath );
 						}
@@ -560,23 +583,27 @@
 					}
 				}catch( System.Exception e1){
 					log.outLog( MstaUpdateLog.LOG_LVL.ERROR,"File UPDATE EXCEPTION END!! : "+e1.Message,e1 );
-					// Restores every listed file that has a backup: the placed copy is deleted and
-					// the backup moved back. Files with no earlier installed copy have no backup
-					// and are not touched here. createDir is false, so rollback creates no
-					// folders, and the exception is rethrown to the outer handlers afterwards.
-					foreach( MstaFileInfo fi in updateFiles ){
-						string destFullPath = createPath( installPath, fi, true );
-						string backupFullPath = createPath( Path.Combine(tempDirFullPath,"backup") , fi ,false );
-						log.outLog( MstaUpdateLog.LOG_LVL.ERROR,"File 復元 : "+fi.FileName);
-						if( File.Exists( backupFullPath ) ){
-							log.outLog( MstaUpdateLog.LOG_LVL.ERROR,"バックアップ済み : " + backupFullPath );
-							if( File.Exists( destFullPath ) ){
-								log.outLog( MstaUpdateLog.LOG_LVL.ERROR,"元ファイル削除 : " + destFullPath );
-								File.Delete(destFullPath);
-							}
-							log.outLog( MstaUpdateLog.LOG_LVL.ERROR,"ファイル戻し : " + backupFullPath + " (to) " + destFullPath );
-							File.Move( backupFullPath ,destFullPath );
-						}
+					// Undoes only the files the loop actually started on, newest first, so a file
+					// listed twice gets its original back from the later entry's backup. Files
+					// after the failing one were never touched and are not visited. A file that
+					// cannot be undone does not stop the others; it is collected instead.
+					ArrayList failedFiles = new System.Collections.ArrayList();
+					for( int idx = placedFiles.Count - 1; idx >= 0; idx-- ){
+						PlacedFile placed = (PlacedFile)placedFiles[idx];
+						log.outLog( MstaUpdateLog.LOG_LVL.ERROR,"File 復元 : "+placed.fi.FileName);
+						if( !rollbackFile( placed ) ){
+							failedFiles.Add( placed.destFullPath );
+						}
+					}
+
+					// When everything was undone, the original exception goes on unchanged;
+					// otherwise the user is told which files are not back and where their
+					// backups are, with the original exception kept as the inner one.
+					if( failedFiles.Count > 0 ){
+						string failedList = String.Join( ", ", (string[])failedFiles.ToArray( typeof(string) ) );
+						string backupDir = Path.Combine( tempDirFullPath, "backup" );
+						log.outLog( MstaUpdateLog.LOG_LVL.ERROR,"File 復元失敗一覧 : " + failedList );
+						throw new System.ApplicationException( e1.Message + " 元に戻せなかったファイルがあります。FILE[ " + failedList + " ] バックアップ[ " + backupDir + " ]", e1 );
 					}
 
 					throw e1;
@@ -600,8 +627,9 @@
 				// ディレクトリ削除
 				log.outLog( MstaUpdateLog.LOG_LVL.DEBUG,"tempDirDelete　:　" + tempDirFullPath);
 				// Reached only after a successful placement; after earlier failures the working
-				// folder and its backups stay under the app data path. A failed delete is logged
-				// as a warning and does not turn the run into an error.
+				// folder and its backups stay under the app data path, which is where the failure
+				// message points when a rollback could not restore every file. A failed delete is
+				// logged as a warning and does not turn the run into an error.
 				try{
 					DeleteDirectory( tempDirFullPath );
 					log.outLog( MstaUpdateLog.LOG_LVL.DEBUG,"tempDirDelete　Success :" + tempDirFullPath);
@@ -701,6 +729,40 @@
 				}
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// Undoes one entry recorded by the placement loop. A file that existed before is put back
+		/// from its backup; when no backup exists the move never happened and the destination
+		/// still holds the original, so it is left alone. A file that did not exist before is
+		/// deleted, including a partial copy. Returns false, after logging, when the entry cannot
+		/// be undone, so the caller can go on with the remaining entries.
+		/// </summary>
+		private bool rollbackFile( PlacedFile placed ){
+			try{
+				if( placed.hadOriginal ){
+					if( File.Exists( placed.backupFullPath ) ){
+						log.outLog( MstaUpdateLog.LOG_LVL.ERROR,"バックアップ済み : " + placed.backupFullPath );
+						if( File.Exists( placed.destFullPath ) ){
+							log.outLog( MstaUpdateLog.LOG_LVL.ERROR,"元ファイル削除 : " + placed.destFullPath );
+							File.Delete( placed.destFullPath );
+						}
+						log.outLog( MstaUpdateLog.LOG_LVL.ERROR,"ファイル戻し : " + placed.backupFullPath + " (to) " + placed.destFullPath );
+						File.Move( placed.backupFullPath ,placed.destFullPath );
+					}else{
+						log.outLog( MstaUpdateLog.LOG_LVL.ERROR,"バックアップ前に中断 : " + placed.destFullPath );
+					}
+				}else{
+					if( File.Exists( placed.destFullPath ) ){
+						log.outLog( MstaUpdateLog.LOG_LVL.ERROR,"新規ファイル削除 : " + placed.destFullPath );
+						File.Delete( placed.destFullPath );
+					}
+				}
+				return true;
+			}catch( System.Exception e2 ){
+				log.outLog( MstaUpdateLog.LOG_LVL.ERROR,"File 復元失敗 : " + placed.destFullPath + " Message:" + e2.Message, e2 );
+				return false;
+			}
 		}
 
 		// update file Data read from URI
